The cardboard cutout draws nothing of its own and always snaps back to its grounded point, so a player gets no visual sign of whether a shot did anything to it. That matters because it only takes red damage: a shot of any other colour is silently ignored, and a red hit looks exactly the same as a miss. We want hits to show on screen. A red hit that actually costs health should throw off sparks scaled to the damage taken, and a hit in another colour should give a small, visibly different puff, so players learn that only red works.

Right now the only particles this enemy makes come from Initialize. It fetches the "images/controls/weaponCharge" sprite and bursts ten white particles from 50 units above m_vGroundedPosition, each with a random speed from 100 to 300 along a random angle. After that it makes nothing. InternalDraw is empty and RunAI pins m_character.WorldPosition back to m_vGroundedPosition on every tick, so the unit never moves. The damage path in InternalDamage resets m_fGoalFloatPosition to -1 and returns an amount, and that amount is the only trace a hit leaves.

InternalDamage returns damageAmount for red hits, or Math.Max(0, damageAmount + m_fHealth) when health is already below zero. For every other damage type it returns 0. A non-red shot and a red shot that lands on an already overspent cutout both leave the screen unchanged, and a normal red hit looks no different. This enemy is defined by its colour rule, so a player who fires the wrong colour has no clue they are wasting shots.

The particle burst in Initialize already gives me a way to show this, and it is the only drawing-like tool the file uses. I will pull that loop into a private helper that takes a count, a speed range and a colour. It keeps the rest the same: the same sprite, the same origin 50 units above the grounded point, the same 0.8f and 1000 arguments, and the sin/cos direction. Initialize then calls it with 10, 100, 300 and Color.White. Those are the values it uses today, so spawning looks the same as before. The comment that described the ten particles moves onto the helper and now describes it in general terms.

I considered making the cutout shake or recoil on a hit instead. RunAI's whole purpose is to undo any displacement, and a timed wobble would need per-tick time from TimeTracker, which this file never reads. Particles need no state between ticks and reuse calls the file already makes.

In InternalDamage I rework the red branch so the amount it returns is computed first and kept in a local. I only emit sparks when that amount is above zero. The count is that amount divided by 10, rounded up with Math.Ceiling, and capped at 10, so any real damage gives at least one spark and a huge hit never exceeds what spawning produces. The return value is exactly what it is today in every case, including the overshoot rule, so anything summing the returned damage is unaffected. For non-red types I emit three Color.Gray particles at a slower 50 to 150 range, and only when damageAmount is positive, so a zero-strength tick does not puff. That branch still returns 0. The reset of m_fGoalFloatPosition stays first and unconditional.

Some examples. At positive health, a red hit of 50 returns 50 today and nothing appears. Afterwards it still returns 50 and bursts ceil(50 / 10) = 5 white sparks. With health at -30 and a red hit of 50, both versions return 20, and the new code shows 2 sparks. With health at -80 the return stays 0 and no sparks appear, which is right because nothing was taken. A red hit of 7 gives one spark, and a red hit of 250 gives the cap of 10. A non-red hit of 40 returns 0 in both versions but now shows three grey particles.

The thresholds go in private constants near the top of the class: damage per spark, the spark cap and the deflect particle count. That makes them easy to tune without touching the logic. No public member changes. The constructor, Type, InternalDraw and RunAI stay as they are, and EnemyManager still builds the enemy with new CardboardCutout(lane, this). The header comment says the enemy draws nothing of its own, so I extend it to say that hits are shown through particle bursts. The summary on InternalDamage gets the spark and puff rules next to its existing overshoot examples.

One thing still to check is how often InternalDamage runs for continuous or area damage. If some weapon calls it every tick with small amounts, each call yields at least one spark. That is probably fine because the particles come from a shared pool, but it is worth watching. SceneRenderer.GetRand is already called with a float bound (MathHelper.TwoPi), so passing float speed bounds to it should resolve the same way.

A test should pin down that the returned damage is unchanged for red at positive health, for red at -30 and -80 health, and for a non-red type. It should also check the spark count: 5 for 50 damage, 1 for 7, 10 for 250, and none when the returned amount is 0. Finally, a non-red hit with a positive amount should request exactly three particles, and a zero amount none.

@@ -1,7 +1,9 @@
 /*
  * Defines an enemy that holds a fixed spot in its row. It is placed at construction and again on
  * Initialize, which also bursts ten particles. It takes only red damage and draws nothing of its
- * own, and its AI step snaps it back to its grounded point on every tick.
+ * own, so hits are shown with particle bursts: red hits that take health spray white sparks scaled
+ * to the damage taken, and hits of other colours give off a small grey puff. Its AI step snaps it
+ * back to its grounded point on every tick.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,12 @@
 {
     class CardboardCutout : EnemyUnit
     {
+        // Hit feedback: one spark per this much red damage taken (rounded up), capped per hit,
+        // and a fixed number of grey particles for hits of any other colour.
+        private const float c_fDamagePerSpark = 10f;
+        private const int c_iMaxHitSparks = 10;
+        private const int c_iDeflectParticles = 3;
+
         public CardboardCutout(int i, EnemyManager manager)
             : base(i, "outfits/enemies/cardboard/outfit", 200, 0.5f, manager, true)
         {
@@ -34,39 +42,58 @@
             m_character.WorldPosition = new Vector2(Renderer.SceneRenderer.GetScreenDim().X - 200f, 250 + m_iRow * 60);
             m_vGroundedPosition = m_character.WorldPosition;
 
+            EmitBurst(10, 100, 300, Color.White);
+        }
+        /// <summary>
+        /// Bursts particles from 50 units above the grounded point. Each one gets a random speed
+        /// between minSpeed and maxSpeed along a random angle, using sin and cos of that angle as
+        /// the direction.
+        /// </summary>
+        private void EmitBurst(int count, float minSpeed, float maxSpeed, Color color)
+        {
             SpriteImage image = SpriteManager.GetImage("images/controls/weaponCharge");
 
-            // Each of the ten particles starts 50 units above the grounded point with a random
-            // speed of 100 to 300 along a random angle, using sin and cos of that angle as the
-            // direction.
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < count; i++)
             {
-                float r = SceneRenderer.GetRand(100, 300);
+                float r = SceneRenderer.GetRand(minSpeed, maxSpeed);
                 float a = SceneRenderer.GetRand(0, MathHelper.TwoPi);
                 ParticleManager.GetParticle().Initialize(image, m_vGroundedPosition - new Vector2(0,50),
                     0.8f, 1000, r * new Vector2(
                     (float)Math.Sin(a),
                     (float)Math.Cos(a)),
-                    true, Color.White, Color.White, 50, 100, false, Vector2.Zero);
+                    true, color, color, 50, 100, false, Vector2.Zero);
             }
-
         }
         /// <summary>
         /// Any hit resets the goal float position to -1. Only red damage counts. When health is
         /// already below zero, the overshoot is taken off the damage: health -30 with damage 50
-        /// gives 20, and health -80 gives 0.
+        /// gives 20, and health -80 gives 0. A red hit that takes health sprays one white spark
+        /// per 10 damage taken, rounded up and capped at 10; a hit of another colour with a
+        /// positive amount gives off three grey particles.
         /// </summary>
         public override float InternalDamage(int damageType, float damageAmount)
         {
             m_fGoalFloatPosition = -1;
             if (damageType == (int)donut.RED)
             {
+                float dealt = damageAmount;
                 if (m_fHealth < 0)
                 {
-                    return Math.Max(0, damageAmount + m_fHealth);
+                    dealt = Math.Max(0, damageAmount + m_fHealth);
                 }
 
-                return damageAmount;
+                if (dealt > 0)
+                {
+                    int sparks = (int)Math.Min(c_iMaxHitSparks, Math.Ceiling(dealt / c_fDamagePerSpark));
+                    EmitBurst(sparks, 100, 300, Color.White);
+                }
+
+                return dealt;
+            }
+
+            if (damageAmount > 0)
+            {
+                EmitBurst(c_iDeflectParticles, 50, 150, Color.Gray);
             }
 
             return 0;
